When a document row has an organization code the vocabulary does not know, or no code at all, the organization text that came with the row is lost from the form. Keep that text in its column when no name is found; rows with a known code, and ДР rows, should come out as today.

InsertOrgDesc takes the code from cell 1, looks it up in Data.Voc.organizations and assigns the result to cell 2 unconditionally. Cell 2 may already hold text from the source document, and the method acknowledges this, because for code ДР it first copies that text to cell 3. For every other code the text has no second home. If the lookup comes back with nothing, the assignment replaces real text with an empty cell, and the person reading the form cannot tell that an organization was ever given.

GetValue lives elsewhere, so its result for an unknown or missing code is an inference: most probably null or an empty string, since the result goes straight into a cell. I treat both as "not found". I considered copying the text to cell 3 for all codes, but that would put data in a column that only ДР rows fill here. Skipping the lookup when the code is empty would cover only half the problem, because an unknown code loses the text in the same way. Testing the result covers both cases, and the lookup is still called with the same argument.

Take a row with "99" in cell 1 and "District archive" in cell 2, where 99 is not in the vocabulary. Today cell 2 ends up with the empty lookup result; with the check it still reads "District archive". With ДР in cell 1 and the same text, cell 3 receives "District archive" and cell 2 receives the lookup result, both now and afterwards. That is why ДР has to bypass the check: otherwise a missing name for ДР would leave the same text in two columns.

One small side effect is that a cell 2 that starts as null stays null when the lookup yields an empty string. The writer most likely prints both the same way, but that should be checked. The method still returns the array it was given, which matters because callers nest it inside InsertExplain. Tests should pin down a known code replacing the text, an unknown code and an empty code keeping it, and ДР in either letter case moving the text to cell 3 while cell 2 takes whatever the lookup returns.

@@ -1,6 +1,7 @@
 /*
  * Wraps the shared Writer and helps build its rows. It writes continuation rows for leftover text
- * and fills looked-up text into row arrays in place. Each helper returns the same array, so the
+ * and fills looked-up text into row arrays in place. Organization text that came with a row is
+ * not lost when its code has no name in the vocabulary. Each helper returns the same array, so the
  * calls can nest inside a row literal.
  */
 namespace CnvSolsavanXmlAdvanced.Converters.Cnv111.FormWriter.Part1
@@ -50,14 +51,22 @@
 
         internal string[] InsertOrgDesc(string[] solsavanData)
         {
-            // Cell 2 is copied to cell 3 before the lookup overwrites it, so for code ДР the
-            // original text is kept.
-            if (!string.IsNullOrEmpty(solsavanData[1]) && solsavanData[1].Equals("ДР", StringComparison.OrdinalIgnoreCase))
+            string code = solsavanData[1];
+            string name = Data.Voc.organizations.GetValue(code);
+
+            // For code ДР the original text moves to cell 3, so cell 2 always takes the lookup
+            // result. For any other code the text is only in cell 2 and stays there when no name
+            // is found.
+            bool textMoves = !string.IsNullOrEmpty(code) && code.Equals("ДР", StringComparison.OrdinalIgnoreCase);
+            if (textMoves)
             {
                 solsavanData[3] = solsavanData[2];
             }
 
-            solsavanData[2] = Data.Voc.organizations.GetValue(solsavanData[1]);
+            if (textMoves || !string.IsNullOrEmpty(name))
+            {
+                solsavanData[2] = name;
+            }
 
             return solsavanData;
         }
